The grid walk in RayCasterCustom.Cast measures each step from the previously computed point and adds it to a running `dist`. On long rays this sum drifts. Near grid corners, rounding can make the reported distance go slightly backwards or pick the wrong edge. The walk also carries three separate branches for vertical, horizontal and diagonal rays that repeat the same arithmetic. Both the local light and sky light processors rely on these distances. The stepping core should work out every edge crossing relative to the ray's start, so that distances never decrease and do not build up error. The cells visited and their order must stay as they are.

The method starts at the floored cell of `start` and calls the handler. It then works out how far the ray must travel from the current point `curPoint` to the next vertical edge (`xDist`) and horizontal edge (`yDist`). It adds the smaller one to `dist`, steps `bpos` on that axis, and rebuilds `curPoint` as `start + vecNorm * dist`. The comment on that last line says the point is recomputed from start to keep floating-point error from building up. That only half holds. `curPoint` is derived from `dist`, and `dist` is itself a running sum of per-step distances, each measured from the previous, already rounded `curPoint`. The error the comment is meant to prevent simply lives in `dist` instead.

That causes two problems. First, on a long ray `dist` is the sum of hundreds or thousands of rounded terms. The stop test `dist * dist <= sqrMag` and every point and distance handed to the handler inherit that drift. Second, near a corner the rebuilt `curPoint` can land a hair past the edge on the axis that did not step. The next `xDist` or `yDist` then comes out as a tiny negative number, `dist` goes slightly down, and the tie rule is decided by noise rather than by geometry. Light processors that attenuate by distance would see these values directly.

The fix I want is to stop accumulating. For each axis the next edge is an integer, `bpos + offset`, and the distance along the ray from `start` to that edge is one subtraction and one division: `(edge - start) / vecNorm`. I keep one such value per axis, `nextX` and `nextY`. At each step I take the smaller one as the new `dist`, step that axis, and recompute only that axis's next crossing, again from `start`. Each `dist` then has a fixed, small error no matter how far along the ray it is. Both per-axis sequences are nondecreasing in floating point: the edge moves monotonically, and the division is by a fixed sign. So the value picked at each step can never be smaller than the one before it. I can state that guarantee in the `Handler` doc.

The code itself suggests another route: precompute a per-cell increment `1 / |vecNorm|` and add it to `nextX`/`nextY` after each crossing, which is the classic form of this walk. I reject that because it is just another running sum and would bring back the drift I am removing. I also keep the squared stop test instead of taking a square root once. The existing comment explains it, and it is not part of the problem.

The three branches collapse into one. A small private static helper, `EdgeDist`, returns positive infinity when the direction component is zero. A pure vertical ray then has `nextX` infinite, so `nextX < nextY` is always false and it always steps Y, which is what the `vecNorm.x == 0` branch did. The horizontal case mirrors this. The unused `stepX = -1` for a vertical ray is never applied. The tie rule stays: `nextX < nextY` is strict, so equal distances step Y first, as the old `xDist < yDist` did. The corner comment moves over unchanged in meaning. The zero-length early return, the floored start cell, the `offset` choice of upper or lower edge, the cancel-early check, and the `curPoint` rebuild all stay exactly as they are.

Edge cases need care. If `start` sits exactly on an edge and the ray moves in the negative direction, say `start.x` is 3 and moving left, the numerator is 3 − 3. The old code got a zero step there and reported cell 3 and then cell 2, both at distance zero. The new code gives `nextX` equal to zero as well, so the same two calls happen. Then there is a vector short enough that Unity's `normalized` probably returns zero while `sqrMag` is still positive. The old code divided by zero in the vertical branch, got an infinite or NaN `dist`, and stopped after one handler call. Now both `nextX` and `nextY` are infinite, the else branch sets `dist` to infinity, and the loop ends after the same single call.

A worked example shows that ordinary results do not move. Take start (0.5, 0.5) and stop (0.5, 3.5). Then `vecNorm` is (0, 1) and `sqrMag` is 9. The old loop reports (0,0) at 0. `yDist` is 0.5, so it reports (0,1) at 0.5, then (0,2) at 1.5 and (0,3) at 2.5. The next `dist` would be 3.5, and 3.5² exceeds 9, so it stops. The new loop has `nextY` as (1 − 0.5)/1 = 0.5, then (2 − 0.5) = 1.5, then 2.5, then 3.5. That gives the same four cells with the same distances. For a diagonal ray the cells match in exact arithmetic. Only the rounding differs: the new `dist` at the k-th crossing comes from one subtraction and one division, not from k additions.

Besides the loop, the comment at the top of `Cast` that calls this the same grid walk as RayCaster.Cast needs softening, since the stepping arithmetic now differs. The `Handler` summary gains a sentence on what `dist` means and that it never decreases. Two new lines after `dist` initialise `nextX` and `nextY`. The helper sits next to the delegate. Callers pass the same arguments and get the same call sequence, so nothing in the light processors changes.

A test should pin the vertical and horizontal examples above, cell by cell and distance by distance. It should also check a 45-degree ray through exact corners, confirming that the Y neighbour comes before the diagonal cell. It should check that an early `false` from the handler stops the walk. It should check a long diagonal ray of several hundred cells, asserting that the reported `dist` values never decrease and that the last one stays within the ray's length. Finally, it should check a zero-length ray and a start on an edge moving negatively.

@@ -7,9 +7,21 @@
 public class RayCasterCustom<T>
 {
     /// <summary>
-    /// Raycast handler to implement to be able to raycast.
+    /// Raycast handler to implement to be able to raycast. dist is the distance along the ray
+    /// from the start point to point, and never decreases between calls of one cast.
     /// </summary>
     public delegate bool Handler(Vector2 point, Vector2Int blockPos, float dist, T data);
+
+    /// <summary>
+    /// Distance along the ray from origin to a grid edge on one axis.
+    /// </summary>
+    private static float EdgeDist(float origin, int edge, float dir)
+    {
+        // A ray that does not move along this axis never reaches the edge.
+        if (dir == 0)
+            return float.PositiveInfinity;
+        return (edge - origin) / dir;
+    }
 
     /// <summary>
     /// Cast out a ray.
@@ -20,8 +32,8 @@
     /// <param name="data">Additional data to pass to the handler.</param>
     public void Cast(Vector2 start, Vector2 stop, Handler rcHandler, T data)
     {
-        // Same grid walk as RayCaster.Cast, except data is passed through unchanged to each
-        // handler call.
+        // Walks the grid like RayCaster.Cast, with data passed through unchanged to each handler
+        // call. Every edge crossing is measured from start, so dist does not drift on long rays.
         var vec = stop - start;
         var vecNorm = vec.normalized;
         var sqrMag = vec.sqrMagnitude;
@@ -39,6 +51,10 @@
         var bpos = new Vector2Int(Mathf.FloorToInt(start.x), Mathf.FloorToInt(start.y));
         var curPoint = start;
         float dist = 0;
+        // Distance from start to the next vertical and horizontal grid edge. An axis the ray
+        // does not move along is infinitely far away, so it never wins the comparison below.
+        var nextX = EdgeDist(start.x, bpos.x + offset.x, vecNorm.x);
+        var nextY = EdgeDist(start.y, bpos.y + offset.y, vecNorm.y);
         // Squared comparison avoids a square root; the walk stops once the travelled distance
         // passes the ray's length.
         while (dist * dist <= sqrMag)
@@ -46,39 +62,22 @@
             if (!rcHandler.Invoke(curPoint, bpos, dist, data)) //cancel early
                 break;
 
-            // Pure vertical ray; dividing by vecNorm.x would give infinity, so only Y edges are
-            // tested.
-            if (vecNorm.x == 0) //going up or down
+            // Step across whichever grid edge the ray meets first; pure vertical and horizontal
+            // rays need no special case since the unused axis is infinitely far away. offset picks
+            // the upper/right edge when moving in the positive direction and the lower/left edge
+            // otherwise. A tie steps Y first, so an exact corner crossing reports one neighbour
+            // before the diagonal cell.
+            if (nextX < nextY)
             {
-                // Distance to the next horizontal edge; offset picks the upper edge when moving up
-                // and the lower edge when moving down.
-                var yDist = (bpos.y + offset.y - curPoint.y) / vecNorm.y;
-                dist += yDist;
-                bpos.y += stepY;
-            }
-            else if (vecNorm.y == 0)
-            {
-                var xDist = (bpos.x + offset.x - curPoint.x) / vecNorm.x;
-                dist += xDist;
+                dist = nextX;
                 bpos.x += stepX;
+                nextX = EdgeDist(start.x, bpos.x + offset.x, vecNorm.x);
             }
             else
             {
-                var xDist = (bpos.x + offset.x - curPoint.x) / vecNorm.x;
-                var yDist = (bpos.y + offset.y - curPoint.y) / vecNorm.y;
-
-                // A tie steps Y first, so an exact corner crossing reports one neighbour before
-                // the diagonal cell.
-                if (xDist < yDist)
-                {
-                    dist += xDist;
-                    bpos.x += stepX;
-                }
-                else
-                {
-                    dist += yDist;
-                    bpos.y += stepY;
-                }
+                dist = nextY;
+                bpos.y += stepY;
+                nextY = EdgeDist(start.y, bpos.y + offset.y, vecNorm.y);
             }
 
             // Recomputed from start to keep floating-point error from building up.
